A venue's branding can hold a display name and a logo, but there is no place for a short second line such as a slogan or "Doors open at 19:00". The only workaround is to squeeze it into the display name, which is used elsewhere as the venue's name. Let the branding record carry such a line for the holding screen: optional, always a single tidy line of at most 80 characters, kept through saving and copying, and offered only when holding-screen branding is on and a name or logo is set. Existing branding files must keep working unchanged.

The record has one free-text field meant for an audience, `DisplayName`, and beside it the logo with its original file name. An operator who wants a welcome line or a slogan under the venue name has nowhere to put it. The tempting workaround is to type it into the display name, but the shell branding takes that same value as the venue's name, so a sentence about opening times would turn up wherever the name is used. The line needs a field of its own.

The workaround also behaves badly on its own terms. `Normalised` only trims the display name at its ends. Given "Harbour Hall\r\nDoors open at 19:00", the present lines keep the break in the middle and store exactly that. For a name this hardly matters, because nobody types two lines into one. For a line that people paste from a poster or an e-mail it matters a great deal, so the new text needs more than a trim.

I add a nullable `Tagline` next to `DisplayName`, and null means there is none. That suits saved data: a branding file written before this has no such value, and the property then simply stays null. `Version` stays at 1, since an optional extra field does not change the meaning of anything already stored. I do not want a separate switch for the tagline either, because emptying the text already turns it off and `ShowOnHoldingScreen` already governs the surface it belongs to.

The cleaning goes into one private helper, `CleanTagline`. It splits on any whitespace, drops the empty pieces and joins the rest with single spaces, which deals with line breaks, tabs, doubled spaces and the ends in one step. "  Welcome\r\n to the   Harbour Hall " becomes "Welcome to the Harbour Hall". If nothing is left the result is null, which matches what `Normalised` does with a blank display name. Today there is no property to receive such a text at all.

The length needs a limit, because a holding screen is read from across a room and a pasted paragraph would be useless there. I choose 80 characters and make it a public constant, so that an input box can use the same number rather than repeat it. Rejecting an overlong text with an exception would be wrong here: `Normalised` repairs or drops bad values and returns the record, and one long line in a hand-edited file should not stop the rest of the branding from being usable.

Cutting at exactly 80 would often leave half a word, so I look backwards for a space starting at index 80, the first character beyond the limit. Starting there matters: when the first 80 characters end precisely on a word, the space at index 80 is found and the whole 80 survive. For 79 letters, a space and "bb", 82 characters in all, the space sits at index 79 and the result is the 79 letters. The joined text never begins with a space, so a space that is found always leaves something in front of it.

If there is no space in that range, the text begins with one very long word and a hard cut is all that remains. There I have to avoid splitting a surrogate pair: 79 letters followed directly by an emoji make 81 UTF-16 units, and cutting at 80 would leave a lone high surrogate at the end. The helper steps back one position in that case and returns the 79 letters. Combined emoji sequences can still be cut between their parts, which looks odd but stays valid text, and I accept that for such a rare input.

`IsConfigured` is the decision I weigh longest. It is true when a display name or a logo is set, and one could argue that a tagline is branding too. But the shell falls back to the product's own name when the branding counts as configured and no display name is present. Counting the tagline would make a record with only a slogan show the product name as if it were the venue's. So the expression stays as it is, and its comment now says that a tagline alone does not count.

That leaves a rule for when the line may be shown, and I prefer to state it once in the record. `HoldingScreenTagline` returns the cleaned text when `ShowOnHoldingScreen` and `IsConfigured` both hold, and null otherwise. It calls the same helper instead of trusting the stored value, so an unsaved draft previews the text that saving would produce. It carries `JsonIgnore`, just as `IsConfigured` does, since a derived value has no business in the saved file. The holding screen and the branding panel still have to pick these members up; that wiring is probably small, but it belongs to them.

`Clone` must carry the new field as well. It copies member by member, so a forgotten property would vanish silently, and the shell keeps a clone as its current branding: the tagline would reach the disk and never the screen. I copy the raw value there, because a draft should come back as typed and tidying is the job of `Normalised`. The class summary and the one above `Normalised` each gain a mention of the tagline so that they stay accurate.

Tests should pin the whitespace example, a blank text turning into null, and the cuts at a word, inside a single long word and next to an emoji. Normalising twice should give the same text as normalising once, which holds because a cut result is within the limit and has single spaces only. Beyond that, a clone should keep the tagline, a record with nothing but a tagline should report `IsConfigured` as false and offer null for the holding screen, and switching `ShowOnHoldingScreen` off should hide the line without erasing it.

@@ -3,9 +3,9 @@
 namespace Obdania.Configuration;
 
 /// <summary>
-/// Persisted per-venue presentation: display name, uploaded logo reference,
-/// and the <em>on-screen logo overlay</em> (position, size, opacity). Pure
-/// data on purpose.
+/// Persisted per-venue presentation: display name, tagline, uploaded logo
+/// reference, and the <em>on-screen logo overlay</em> (position, size,
+/// opacity). Pure data on purpose.
 /// </summary>
 public sealed class CustomerBranding
 {
@@ -17,6 +17,18 @@
     public string? DisplayName { get; set; }
 
     /// <summary>
+    /// Longest tagline kept by <see cref="Normalised"/>, in characters.
+    /// </summary>
+    public const int MaxTaglineLength = 80;
+
+    /// <summary>
+    /// Optional second line for the holding screen (a slogan, "Doors open at
+    /// 19:00"); null = no tagline. Holds the text as typed until
+    /// <see cref="Normalised"/> tidies it.
+    /// </summary>
+    public string? Tagline { get; set; }
+
+    /// <summary>
     /// Relative path of the uploaded logo inside <see cref="BrandingPaths.StorageFolder"/>
     /// (<c>branding/logo.png</c>); null = no logo.
     /// </summary>
@@ -25,6 +37,15 @@
     public string? LogoOriginalName { get; set; }
 
     public bool ShowOnHoldingScreen { get; set; } = true;
+
+    /// <summary>
+    /// The tagline as the holding screen should show it, or null when there is
+    /// nothing to show. Already tidied, so an unsaved draft previews the same
+    /// text that Save would keep.
+    /// </summary>
+    [JsonIgnore]
+    public string? HoldingScreenTagline =>
+        ShowOnHoldingScreen && IsConfigured ? CleanTagline(Tagline) : null;
 
     public bool ShowOnControlWindow { get; set; } = true;
 
@@ -35,17 +56,22 @@
     public BrandOverlayConfig Overlay { get; set; } = new();
 
     /// <summary>
-    /// Whether a display name or a logo is set.
+    /// Whether a display name or a logo is set. A tagline alone does not count:
+    /// it accompanies a brand, it does not identify one.
     /// </summary>
     [JsonIgnore]
     public bool IsConfigured => DisplayName is not null || LogoFile is not null;
 
-    /// <summary>Trim and drop unsafe logo names (defence against hand edits).</summary>
+    /// <summary>
+    /// Trim, reduce the tagline to one short line and drop unsafe logo names
+    /// (defence against hand edits).
+    /// </summary>
     public CustomerBranding Normalised()
     {
         // Blank or whitespace-only values become null rather than an empty string.
         DisplayName = string.IsNullOrWhiteSpace(DisplayName) ? null : DisplayName.Trim();
         LogoOriginalName = string.IsNullOrWhiteSpace(LogoOriginalName) ? null : LogoOriginalName.Trim();
+        Tagline = CleanTagline(Tagline);
         if (!BrandingPaths.IsSafeRelativeLogoPath(LogoFile))
         {
             // An unsafe path is dropped, not repaired; the branding then counts as having no logo.
@@ -55,6 +81,34 @@
         Overlay ??= new BrandOverlayConfig();
         Overlay.Clamp();
         return this;
+    }
+
+    /// <summary>
+    /// One line, single spaces, at most <see cref="MaxTaglineLength"/>
+    /// characters; null when nothing readable is left.
+    /// </summary>
+    private static string? CleanTagline(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+        // A null separator splits on any whitespace, pasted line breaks included.
+        string line = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length <= MaxTaglineLength)
+        {
+            return line;
+        }
+        // Prefer the last word boundary; a space right after the limit counts too.
+        int cut = line.LastIndexOf(' ', MaxTaglineLength);
+        if (cut < 0)
+        {
+            // One overlong word: cut it hard, but never through a surrogate pair.
+            cut = char.IsHighSurrogate(line[MaxTaglineLength - 1])
+                ? MaxTaglineLength - 1
+                : MaxTaglineLength;
+        }
+        return line[..cut];
     }
 
     public void AdoptLogo(string relativePath, string originalName)
@@ -89,6 +143,7 @@
     {
         Version = Version,
         DisplayName = DisplayName,
+        Tagline = Tagline,
         LogoFile = LogoFile,
         LogoOriginalName = LogoOriginalName,
         ShowOnHoldingScreen = ShowOnHoldingScreen,
